The times and torques of an axis can only be read and written as raw text. Anyone who calculates with them has to parse and format that text on their own. On a machine with a comma decimal separator this goes wrong silently, because "0.25" can be read as 25 or stored as "0,25". Offer these seven quantities as numbers too, each under its present name followed by Value, independent of the machine's culture. A missing attribute should read as no value, and text that is not a finite number should be refused with its attribute named. The string properties must keep working as they do.

Today AccelerationTime is a string property. Its getter returns what GetAttributeValue finds under that name, and its setter hands the string straight to SetAttributeValue. AccelerationTimeUnderLoad, BrakeOpenTime, ServoOffTime and the three torque properties use the same pair of calls. The comment inside AccelerationTime says it openly: no unit or number format is checked on read or write.

That is fine for carrying a value from one file to another, but poor for calculating with it. A caller who wants to add a brake time to a servo time has to turn both strings into numbers first, and nothing here says which notation they are in. The obvious call is double.Parse with no culture, and that is where the trouble starts.

Take an attribute AccelerationTime="0.25". Under the present lines the caller gets the string "0.25". With a German culture active, a plain double.Parse treats the dot as a group separator and returns 25, a hundred times too much, without any exception. With the new lines AccelerationTimeValue returns 0.25 on every machine, because the parsing is tied to CultureInfo.InvariantCulture.

Writing has the mirror problem. On that same machine 0.25 formatted with ToString() becomes "0,25", and the present setter stores exactly that text, because it takes any string. Assigning 0.25 to AccelerationTimeValue passes the number itself to XElement.SetAttributeValue, which formats numbers in XML notation, so the attribute becomes "0.25". The boolean PosLagMonitoring is said to be read and written in a typed way already, so typed access is not foreign to this class.

I could change the type of the existing properties from string to double, which would be the cleanest end state. But other code can read and assign those strings, and SimuAxisFile publishes the AxisData object through a public property, so I have to assume that callers depend on them. Changing the type breaks all of them at compile time. It would also mean that a file with odd text in one attribute could no longer be displayed or corrected through this class.

So I add a numeric companion next to each string property, with the suffix Value, and leave the string property alone. Both work on the same attribute and nothing is cached between them. Assigning the string "0.5" to BrakeOpenTime and then reading BrakeOpenTimeValue gives 0.5, and an assignment the other way shows up in the string at once. Since ToXElement returns the live element, numeric assignments also reach the output of the owning file as string ones do.

I limit this to the four times and the three torques. They are the quantities that go together when somebody works out how an axis starts, stops or is held, and they are what the task asks for. Other attributes of the class keep their present form only. The two private methods take an attribute name, so giving another quantity a companion later costs one short property and no new parsing rule.

The type is double? because an attribute can be absent. Returning 0 for a missing BrakeHoldingTorque would be a dangerous answer, since a brake that holds nothing is quite different from a brake nobody has described. Null keeps the two cases apart. In the other direction, assigning null removes the attribute, which is what SetAttributeValue does with null and therefore also what the string setters do with it.

For reading I take the text from Attribute(name) directly and not through GetAttributeValue. That helper comes from CoreUtil, and it probably returns null for a missing attribute, but I would have to check that before resting the null case on it. The standard XElement call has a documented result, and the null-conditional access turns it into a plain null check. I also considered the generic form that PosLagMonitoring uses, but its culture and its result for a missing attribute would have to be checked in the same way.

The number style deserves care. double.TryParse without an explicit style also accepts group separators, so with the invariant culture the text "0,25" would come out as 25, the same silent error from the other side. NumberStyles.Float leaves group separators out but still allows a sign, a decimal point, an exponent and surrounding white space. Thus "0,25" is refused, while "2.5E-1" and " 0.25 " both read as 0.25.

Refusal means a FormatException that carries the attribute name and the offending text. For ServoOffTime="0,25" the message is: The attribute ServoOffTime of the axis data is not a finite number: '0,25'. Returning null here would hide a damaged value behind the meaning of a missing one. An empty attribute is refused too, since it is present and holds no number. Nothing is thrown when the file is loaded, only when somebody asks for that number, and the string property still lets the caller see the text and repair it.

NaN and the infinities need a rule as well. The invariant culture parses the text "NaN" without complaint, and a value such as "1E400" either fails to parse or comes back as infinity, depending on the runtime. None of these is a usable time or torque, so the reader rejects them together with other bad text. The writer rejects them with an ArgumentOutOfRangeException before it touches the element, so the old attribute survives a failed assignment. I do not reject negative numbers: a sign may be a convention for torques, and that is a question of meaning, not of notation.

Units stay unchecked. I have no evidence in these lines of whether a time is in seconds or milliseconds, so the property comments only say that the number is in the unit of the file. The remark inside AccelerationTime needs new wording, because its claim that no number format is checked would no longer hold for the class as a whole. The unit part of it remains true.

A test should set the current culture to one with a decimal comma and pin down that "0.25" reads as 0.25 and that assigning 0.25 stores "0.25". It should cover the missing attribute, the removal through null, "0,25" and empty text with the attribute name in the message, and NaN on assignment leaving the previous text in place. It is also worth going once through all seven companions with different values in each attribute, because the likeliest mistake in such repetitive properties is a wrong name in nameof. One last assertion should check that a string property still returns "0,25" untouched.

@@ -1,6 +1,7 @@
 namespace BelneVel.MadaConfiguration.Parsing.SimuAxis
 {
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     using CoreUtil.ExtensionMethods;
@@ -45,8 +46,9 @@
         /// </summary>
         public string AccelerationTime
         {
-            // Most values are kept as raw attribute strings, so no unit or number format is
-            // checked on read or write.
+            // The string properties hold the raw attribute text, so no unit or number format is
+            // checked on them. The Value properties of the times and torques check the number
+            // format, but not the unit.
             get { return this.element.GetAttributeValue(nameof(this.AccelerationTime)); }
             set { this.element.SetAttributeValue(nameof(this.AccelerationTime), value); }
         }
@@ -61,6 +63,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the AccelerationTime as a number in the unit of the file.
+        /// </summary>
+        public double? AccelerationTimeValue
+        {
+            get { return this.GetNumber(nameof(this.AccelerationTime)); }
+            set { this.SetNumber(nameof(this.AccelerationTime), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the AccelerationTimeUnderLoad as a number in the unit of the file.
+        /// </summary>
+        public double? AccelerationTimeUnderLoadValue
+        {
+            get { return this.GetNumber(nameof(this.AccelerationTimeUnderLoad)); }
+            set { this.SetNumber(nameof(this.AccelerationTimeUnderLoad), value); }
+        }
+
+        /// <summary>
         /// Gets or sets the Axis Mode.
         /// </summary>
         public string AxisMode
@@ -94,6 +114,24 @@
         {
             get { return this.element.GetAttributeValue(nameof(this.BrakeOpenTime)); }
             set { this.element.SetAttributeValue(nameof(this.BrakeOpenTime), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Brake Holding Torque as a number in the unit of the file.
+        /// </summary>
+        public double? BrakeHoldingTorqueValue
+        {
+            get { return this.GetNumber(nameof(this.BrakeHoldingTorque)); }
+            set { this.SetNumber(nameof(this.BrakeHoldingTorque), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the BrakeOpenTime as a number in the unit of the file.
+        /// </summary>
+        public double? BrakeOpenTimeValue
+        {
+            get { return this.GetNumber(nameof(this.BrakeOpenTime)); }
+            set { this.SetNumber(nameof(this.BrakeOpenTime), value); }
         }
 
         /// <summary>
@@ -160,6 +198,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the EmergencyStopTorque as a number in the unit of the file.
+        /// </summary>
+        public double? EmergencyStopTorqueValue
+        {
+            get { return this.GetNumber(nameof(this.EmergencyStopTorque)); }
+            set { this.SetNumber(nameof(this.EmergencyStopTorque), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the MotorHoldingTorque as a number in the unit of the file.
+        /// </summary>
+        public double? MotorHoldingTorqueValue
+        {
+            get { return this.GetNumber(nameof(this.MotorHoldingTorque)); }
+            set { this.SetNumber(nameof(this.MotorHoldingTorque), value); }
+        }
+
+        /// <summary>
         /// Gets or sets the NominalSpeed.
         /// </summary>
         public string NominalSpeed
@@ -198,6 +254,15 @@
         {
             get { return this.element.GetAttributeValue(nameof(this.ServoOffTime)); }
             set { this.element.SetAttributeValue(nameof(this.ServoOffTime), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the ServoOffTime as a number in the unit of the file.
+        /// </summary>
+        public double? ServoOffTimeValue
+        {
+            get { return this.GetNumber(nameof(this.ServoOffTime)); }
+            set { this.SetNumber(nameof(this.ServoOffTime), value); }
         }
 
         /// <summary>
@@ -229,5 +294,45 @@
             // output of the owning file.
             return this.element;
         }
+
+        /// <summary>
+        /// Reads an attribute as a number, independent of the current culture.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The number, or <c>null</c> when the attribute is missing.</returns>
+        private double? GetNumber(string name)
+        {
+            var text = this.element.Attribute(name)?.Value;
+            if (text == null)
+            {
+                return null;
+            }
+
+            // NumberStyles.Float excludes group separators, so "0,25" is refused and not read as 25.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException($"The attribute {name} of the axis data is not a finite number: '{text}'.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a number to an attribute, independent of the current culture.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The number, or <c>null</c> to remove the attribute.</param>
+        private void SetNumber(string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"The attribute {name} needs a finite number.");
+            }
+
+            // XElement formats numbers in XML notation, always with a decimal point.
+            this.element.SetAttributeValue(name, value);
+        }
     }
 }
